Editor dialogs opened from channel grid cells often land in the wrong place. The cell position is rebuilt by summing header and row sizes in the first scroll regions only. The result is clamped to zero, which on a monitor left of or above the primary one moves the dialog to another screen. Only the bottom edge of the screen is checked. Only the speech label editor is forced to keep the computed location, and the command source editor is positioned before its settings are loaded. Every cell dialog should open against its cell and stay fully inside the working area of the grid's screen.

Today DialogPositioner.SetFormLocation works out the edited cell's screen position arithmetically. It starts at the grid's top-left corner in screen coordinates and adds the column header height. It then walks the visible rows of RowScrollRegions[0], adding each row's height minus one pixel until it reaches the cell's row. After that it walks the visible headers of ColScrollRegions[0], adding widths until it reaches the cell's column. Next it moves x left by the amount the form is wider than the column, flips the form above the cell when the bottom would pass the working area's Bottom, and finally clamps x and y to zero.

Several things about this are weak. The cell rectangle is an estimate that depends on the first scroll regions and on the one-pixel-per-row correction. The grid can tell me the real rectangle of a cell's UI element instead, and that rectangle already accounts for scrolling, split regions and anything drawn to the left of the first column header. The clamping is wrong on multi-monitor desktops. Zero is the primary monitor's origin, not the edge of the screen that shows the grid. On a monitor placed left of the primary one, every x is negative, so every dialog is thrown across to the primary monitor.

The rest of the placement logic has problems too. The right edge is never checked. The top is clamped to 0 rather than to the working area's Top, so a dialog can end up under a taskbar docked at the top. The flip also happens whenever the form does not fit below, even when there is even less room above. After the zero clamp, the form then covers the cell anyway.

The callers have their own inconsistencies. Only SpeechLabelColumn sets StartPosition to Manual and calls PerformLayout before positioning, and its own comment explains why: ShowDialog must keep the Location, and positioning reads Width and Height. The command source, input source, triggered action, calibration, color and command label editors all skip the StartPosition step, and some skip the layout step. Whether their location survives ShowDialog therefore depends on whatever each dialog's designer happens to set. CommandChannelSourceColumn and InputChannelSourceColumn also position the editor before calling LoadSettings. If loading settings changes the form's size, the placement is computed from a stale size.

I want one shared path that does the preparation and the showing, so that the seven editors cannot drift apart again. I plan a ShowOverCell helper on DialogPositioner that takes the form, the owner, the grid and the cell. It sets StartPosition to Manual, calls PerformLayout, calls SetFormLocation, and returns the result of ShowDialog(owner). Every external-editor column then compares that result with DialogResult.OK, exactly as it compares ShowDialog today, so the rule that the cell value changes only on OK stays as it is. CalibrateColumn passes null as the owner. ShowDialog(null) behaves like the parameterless ShowDialog it calls today, and the result is still ignored, so the comment saying the dialog has no owner and never changes the cell stays true. The two source columns call LoadSettings first and then ShowOverCell, so placement sees the loaded size.

I keep SetFormLocation public with the same signature, because other code may position forms through it. Internally it now asks a new private helper for the cell's screen rectangle. That helper calls cell.GetUIElement(). When an element comes back, it converts element.Rect, which is in grid client coordinates, with grid.RectangleToScreen. When there is no element, as probably happens when the cell is scrolled out of view, it falls back to the old walk.

I move the walk unchanged into its own EstimateCellScreenBounds method. Its existing comments still describe it, including the worked example ending at y = 171 and the note that an invisible row causes every visible row to be added. It now returns new Rectangle(x, y - cell.Height, cell.Column.Width, cell.Height). At the end of the walk, y is the row's bottom and x is the column's left edge. That rectangle reproduces exactly what the old code used: the old x shift was relative to the column's left edge plus its width, and the old flip subtracted cell.Height from that bottom.

Placement then works purely on that rectangle and on Screen.FromControl(grid).WorkingArea, the same screen the old bottom test used. x is cellBounds.Right minus form.Width, and y is cellBounds.Bottom. I compute the room below as WorkingArea.Bottom minus the cell's bottom, and the room above as the cell's top minus WorkingArea.Top. The form flips above when it does not fit below, and either fits above or has more room above than below. Finally I clamp the right edge, then the left, then the bottom, then the top. Clamping left and top last means a form larger than the working area keeps its top-left corner visible, which matches the old preference for showing the origin.

Take a concrete case: a monitor to the left of the primary one, with a working area from x = -1920 to 0 and a bottom at 1040. The cell's right edge is at -400, its bottom at 300, and the form is 300 by 200. The old code computes x = -700 and then clamps it to 0, so the dialog opens on the primary monitor. The new code keeps x = -700, because -700 + 300 = -400 is inside the right edge and -700 is right of -1920. It keeps y = 300, because 500 is above 1040. The dialog stays beside its cell.

Now the ordinary flip case on the primary screen. The cell's top is 683, its bottom 700, the working area bottom 740, and the form 200 tall. Both versions give y = 483: the old one as 700 - 17 - 200, the new one as 683 - 200. For a grid on the primary monitor with the taskbar at the bottom, the result is the same as before whenever the cell's UI element agrees with the estimate.

There are some edge cases. A form taller than both gaps now stays on the larger side and is clamped, instead of always going above. A form wider than the screen is pinned to the working area's Left. An estimated rectangle for an off-screen row can lie below the grid, and the clamps pull it back onto the screen. StartPosition is set on every editor before it is shown. That is intended, but any editor whose designer relied on CenterParent will now open over its cell instead.

I also bring the comments up to date. The file header now says dialogs are placed against the cell inside the working area. The speech label comment now points to the shared helper instead of describing the StartPosition steps itself. The command source comment now says loading happens before positioning. The old step-by-step technique comment above SetFormLocation is replaced by one that describes the rectangle, the flip rule and the clamping.

A test should pin down the placement arithmetic with fixed rectangles. It should cover the multi-monitor negative-coordinate case above, a top-docked taskbar where the working area's Top is above zero, the flip when only the space above fits, staying below when neither side fits and there is more room below, and the right-edge clamp. It should also check that each external-editor column writes cell.Value only when ShowOverCell returns OK, and that the source editors receive LoadSettings before they are positioned.

@@ -3,9 +3,10 @@
  * holds the columns keyed by grid column key. It also re-evaluates each cell's enabled state
  * through CellEnableDefinition rules, which read another cell in the same row. ChannelColumn
  * resolves a unit's meter, status or command channel from its type parameter, then reads or writes
- * it through the handlers it is given. The external-editor columns open a dialog placed over the
- * edited cell by DialogPositioner, and write the dialog's result into cell.Value only when the
- * dialog returns OK; cancelling leaves the cell unchanged.
+ * it through the handlers it is given. The external-editor columns open their dialog through
+ * DialogPositioner, which places it against the edited cell and keeps it inside the working area of
+ * the screen showing the grid. They write the dialog's result into cell.Value only when the dialog
+ * returns OK; cancelling leaves the cell unchanged.
  */
 #region Using Directives
 
@@ -128,16 +129,89 @@
    /// </summary>
    internal static class DialogPositioner
    {
-      // The following technique is used to set the editor Form's location, thus eliminating the title bar.
-      // The UltraGrid's screen position is obtained.
-      // The column header height and the heights of the visible rows up to and including the cell's row
-      //    are added to the Top position.
-      // The widths of the visible column headers before the cell's column are added to the Left position.
-      // The form is shifted so that its Right border aligns with the Right border of the cell's column.
-      // If the editing form is taller than the available space below the edited cell (to the Screen's Bottom edge)
-      // then set the form's Position to be above the edited cell.
-      // A negative Top or Left position is set to 0.
+      // The editor Form is placed against the edited cell, thus eliminating the title bar.
+      // The form's Right border aligns with the Right border of the cell and its Top sits on the
+      //    cell's Bottom.
+      // If the form does not fit below the cell within the working area of the screen showing the
+      //    grid, it is placed above the cell; if it fits on neither side, the side with more room
+      //    is used.
+      // The result is kept inside that working area, so the form stays on the grid's screen.
       public static void SetFormLocation(Form form, UltraGrid grid, UltraGridCell cell)
+      {
+         Rectangle cellBounds = GetCellScreenBounds(grid, cell);
+         Rectangle workingArea = Screen.FromControl(grid).WorkingArea;
+
+         // A form wider than the cell extends to the left; a narrower one starts right of the
+         // cell's left edge.
+         int x = cellBounds.Right - form.Width;
+         int y = cellBounds.Bottom;
+
+         int roomBelow = workingArea.Bottom - cellBounds.Bottom;
+         int roomAbove = cellBounds.Top - workingArea.Top;
+         if (form.Height > roomBelow && (form.Height <= roomAbove || roomAbove > roomBelow))
+         {
+            // Puts the form's bottom on the cell's top. Example: cell top 683, form 200 gives
+            // y = 483.
+            y = cellBounds.Top - form.Height;
+         }
+
+         // Right and bottom are clamped first, so a form larger than the working area keeps its
+         // top-left corner visible.
+         if (x + form.Width > workingArea.Right)
+         {
+            x = workingArea.Right - form.Width;
+         }
+
+         if (x < workingArea.Left)
+         {
+            x = workingArea.Left;
+         }
+
+         if (y + form.Height > workingArea.Bottom)
+         {
+            y = workingArea.Bottom - form.Height;
+         }
+
+         if (y < workingArea.Top)
+         {
+            y = workingArea.Top;
+         }
+
+         form.Location = new Point(x, y);
+      }
+
+      /// <summary>
+      /// Shows form modally over the edited cell. StartPosition is set to Manual so that
+      /// ShowDialog keeps the computed Location, and layout runs before positioning, because
+      /// positioning reads the form's Width and Height. A null owner behaves like ShowDialog()
+      /// without an owner.
+      /// </summary>
+      public static DialogResult ShowOverCell(Form form, IWin32Window owner, UltraGrid grid, UltraGridCell cell)
+      {
+         form.StartPosition = FormStartPosition.Manual;
+         form.PerformLayout();
+
+         SetFormLocation(form, grid, cell);
+
+         return form.ShowDialog(owner);
+      }
+
+      /// <summary>
+      /// Uses the rectangle the grid drew the cell in when it has one; otherwise, as when the cell
+      /// is scrolled out of view, the rectangle is estimated from the header and row sizes.
+      /// </summary>
+      private static Rectangle GetCellScreenBounds(UltraGrid grid, UltraGridCell cell)
+      {
+         UIElement element = cell.GetUIElement();
+         if (element != null)
+         {
+            return grid.RectangleToScreen(element.Rect);
+         }
+
+         return EstimateCellScreenBounds(grid, cell);
+      }
+
+      private static Rectangle EstimateCellScreenBounds(UltraGrid grid, UltraGridCell cell)
       {
          // Starts from the grid's top-left corner in screen coordinates.
          Point point = grid.PointToScreen(Point.Empty);
@@ -173,34 +247,9 @@
          }
 
 
-         // Moves the form left by the amount it is wider than the column, so the right edges line
-         // up. Example: form 300 wide, column 120 wide, so x moves 180 pixels left; a form
-         // narrower than the column moves right instead.
-         x -= (form.Width - cell.Column.Width);
-
-         // The test uses the working area of the screen that shows the grid.
-         if (y + form.Height > Screen.FromControl(grid).WorkingArea.Bottom)
-         {
-            // y is at the cell's bottom, so removing the cell height reaches the cell's top and
-            // removing the form height puts the form's bottom on that top. Example: y 700, cell
-            // 17, form 200 gives y = 483.
-            y -= cell.Height + form.Height;
-         }
-
-         // Clamps to zero after the flip, since flipping above a cell near the top of the screen
-         // can give a negative y.
-         if (y < 0)
-         {
-            y = 0;
-         }
-
-         if (x < 0)
-         {
-            x = 0;
-         }
-
-         form.Location = new Point(x, y);
-
+         // y is at the cell's bottom edge and x at its left edge; the cell is as wide as its
+         // column and as tall as its row.
+         return new Rectangle(x, y - cell.Height, cell.Column.Width, cell.Height);
       }
    }
 
@@ -304,20 +353,14 @@
       #region IExternalEditorColumn Members
 
       /// <summary>
-      /// StartPosition is set to Manual so that ShowDialog keeps the Location set by
-      /// DialogPositioner. Layout runs before positioning, because positioning reads the form's
-      /// Width and Height.
+      /// Opens the phrase editor over the cell through DialogPositioner and stores the edited
+      /// phrase only on OK.
       /// </summary>
       public override void Edit(IWin32Window owner, UltraGrid grid, UltraGridCell cell, ArcUnit unit)
       {
          using (EsiPhraseEditor editor = new EsiPhraseEditor(MaxLength, "Speech Label", (EsiPhrase)cell.Value))
          {
-            editor.StartPosition = FormStartPosition.Manual;
-            editor.PerformLayout();
-
-            DialogPositioner.SetFormLocation(editor, grid, cell);
-
-            if (editor.ShowDialog(owner) == DialogResult.OK)
+            if (DialogPositioner.ShowOverCell(editor, owner, grid, cell) == DialogResult.OK)
             {
                cell.Value = editor.Phrase;
             }
@@ -343,17 +386,16 @@
       }
 
       /// <summary>
-      /// The editor is positioned before it is loaded with the cell's current binder. A new binder
-      /// replaces the cell value only on OK.
+      /// The editor is loaded with the cell's current binder before it is positioned, so placement
+      /// uses the size the loaded settings give it. A new binder replaces the cell value only on OK.
       /// </summary>
       public override void Edit(IWin32Window owner, UltraGrid grid, UltraGridCell cell, ArcUnit unit)
       {
          using (CommandSourceEditor editor = new CommandSourceEditor())
          {
-            DialogPositioner.SetFormLocation(editor, grid, cell);
             editor.LoadSettings((CommandChannelBinder)cell.Value);
 
-            if (editor.ShowDialog(owner) == DialogResult.OK)
+            if (DialogPositioner.ShowOverCell(editor, owner, grid, cell) == DialogResult.OK)
             {
                cell.Value = editor.GetChannelBinder();
             }
@@ -384,10 +426,9 @@
       {
          using (InputSourceEditor editor = new InputSourceEditor())
          {
-            DialogPositioner.SetFormLocation(editor, grid, cell);
             editor.LoadSettings((InputChannelBinder)cell.Value);
 
-            if (editor.ShowDialog(owner) == DialogResult.OK)
+            if (DialogPositioner.ShowOverCell(editor, owner, grid, cell) == DialogResult.OK)
             {
                cell.Value = editor.GetChannelBinder();
             }
@@ -418,9 +459,7 @@
       {
          using (TriggeredActionEditor editor = new TriggeredActionEditor(((TriggeredActionWrapper)cell.Value).Value, (ArcPlusUnit)unit))
          {
-            DialogPositioner.SetFormLocation(editor, grid, cell);
-
-            if (editor.ShowDialog(owner) == DialogResult.OK)
+            if (DialogPositioner.ShowOverCell(editor, owner, grid, cell) == DialogResult.OK)
             {
                cell.Value = new TriggeredActionWrapper(unit, editor.TriggeredAction);
             }
@@ -501,11 +540,9 @@
 
          using (CalibrateDialog calibrateDialog = new CalibrateDialog(channel))
          {
-            DialogPositioner.SetFormLocation(calibrateDialog, grid, cell);
-
             // The dialog is shown without an owner and its result is ignored, so the cell value
             // never changes here.
-            calibrateDialog.ShowDialog();
+            DialogPositioner.ShowOverCell(calibrateDialog, null, grid, cell);
          }
       }
 
@@ -538,11 +575,7 @@
       {
          using (ColorPicker editor = new ColorPicker())
          {
-            editor.PerformLayout();
-
-            DialogPositioner.SetFormLocation(editor, grid, cell);
-
-            if (editor.ShowDialog(owner) == DialogResult.OK)
+            if (DialogPositioner.ShowOverCell(editor, owner, grid, cell) == DialogResult.OK)
             {
                cell.Value = ColorPalette.FindColorIndex(editor.SelectedColor);
             }
@@ -579,10 +612,7 @@
          // The new label is stored only on OK.
          using (CommandLabelEditor editor = new CommandLabelEditor((string)cell.Value, unit.MySite.ArcPlus.FirmwareVersion))
          {
-            editor.PerformLayout();
-            DialogPositioner.SetFormLocation(editor, grid, cell);
-
-            if (editor.ShowDialog(owner) == DialogResult.OK)
+            if (DialogPositioner.ShowOverCell(editor, owner, grid, cell) == DialogResult.OK)
             {
                cell.Value = editor.CommandLabel;
             }
